Saving checklist answers puts a schedule that is not yet under way in progress, together with its project service. Today a screen cannot find out beforehand whether that will happen, so it cannot warn the inspector. Let callers ask, for a schedule id and without changing anything, whether saving answers would start it. The answer must always agree with what the save then does.

The rule for what counts as not yet under way lives inside UpdateStatusInformationsforV3. It builds a local array of five statuses (RequestSent, Pending, ScheduledForCurrentSchedule, Planned and SCH_NEW), loads the schedule, and returns early when the schedule is missing or its status is not in that array. The method returns nothing and goes straight on to change data when the test passes. So the only way to learn whether a schedule would start is to start it, and any caller wanting to know first would have to copy the five statuses.

I considered letting the update method report whether it did something. That would be smaller, but the answer would come after the project service and the schedule have already moved, which is too late for a warning. A separate read-only question fits the need. What matters is that both use one rule, so I move the array and the null check into a small private helper, IsNotStarted, that takes the loaded schedule. The update method and the new public WouldStartOnSave both call it, and a status added to the list later reaches both together.

Take a schedule whose status is Planned. At present the update finds it in the array and carries on to the project service; afterwards it does the same, and WouldStartOnSave gives true for it. With status InProgess, the array does not contain the value, so the update returns early, now as before, and the question gives false. For an id that matches no schedule, FirstOrDefault gives null: the update still returns quietly, and the question gives false, since there is nothing to start. A schedule with no status goes through GetValueOrDefault in both paths, so it is judged as status 0 exactly as it is today. I keep that expression unchanged so as not to decide anything new about it.

The update keeps its signature, which matters because the code that saves executions calls it for each of a list of schedule ids. The new method follows the error handling used here, wrapping failures through ExceptionContainer.PIException with its own name. It never calls SaveChanges, so asking has no effect on the data. The answer is only as fresh as the moment of asking: another user could start the schedule in between. That is acceptable for a warning, because the update loads the schedule and tests it again for itself.

A test should pin down that each of the five statuses gives true, that InProgess and an unknown id give false, and that asking leaves both the schedule and its project service as they were. It should also check the agreement itself: where the question gives true, a following update puts the schedule in progress, and where it gives false, the status stays put.

@@ -32,6 +32,36 @@
         }
 
         /// <summary>
+        /// Whether saving answers would put the schedule in progress, because it is not yet under
+        /// way. False when the schedule is unknown. Changes nothing.
+        /// </summary>
+        public bool WouldStartOnSave(int scheduleId)
+        {
+            try
+            {
+                using (pidevEntities context = new pidevEntities())
+                {
+                    return IsNotStarted(context.CH_tblAgendamentor.Where(a => a.AgendamentorId == scheduleId).FirstOrDefault());
+                }
+            }
+            catch (Exception loEx)
+            {
+                throw ExceptionContainer.PIException(loEx, "WouldStartOnSave");
+            }
+        }
+
+        private static bool IsNotStarted(CH_tblAgendamentor schedule)
+        {
+            int[] notStarted = {
+                (int)BLStatusInformation.StatusInformation.RequestSent,
+                (int)BLStatusInformation.StatusInformation.Pending,
+                (int)BLStatusInformation.StatusInformation.ScheduledForCurrentSchedule,
+                (int)BLStatusInformation.StatusInformation.Planned,
+                (int)BLStatusInformation.StatusInformation.SCH_NEW };
+            return schedule != null && notStarted.Contains(schedule.StatusID_PI_StatusInformation.GetValueOrDefault());
+        }
+
+        /// <summary>
         /// Once answers are saved for a schedule, a schedule not yet under way (request sent,
         /// pending, scheduled, planned or new) goes in progress, with its project service; a
         /// schedule further on keeps its status.
@@ -40,17 +70,11 @@
         {
             try
             {
-                int[] notStarted = {
-                    (int)BLStatusInformation.StatusInformation.RequestSent,
-                    (int)BLStatusInformation.StatusInformation.Pending,
-                    (int)BLStatusInformation.StatusInformation.ScheduledForCurrentSchedule,
-                    (int)BLStatusInformation.StatusInformation.Planned,
-                    (int)BLStatusInformation.StatusInformation.SCH_NEW };
                 int? projectServiceId;
                 using (pidevEntities context = new pidevEntities())
                 {
                     CH_tblAgendamentor schedule = context.CH_tblAgendamentor.Where(a => a.AgendamentorId == scheduleId).FirstOrDefault();
-                    if (schedule == null || !notStarted.Contains(schedule.StatusID_PI_StatusInformation.GetValueOrDefault())) return;
+                    if (!IsNotStarted(schedule)) return;
                     projectServiceId = schedule.ProjectServiceId;
                     CH_tblProjectServices service = context.CH_tblProjectServices.Where(a => a.ProjectServiceId == projectServiceId).FirstOrDefault();
                     if (service != null)
